Loading the installation page hides several EEPROM problems. When the daylight-saving changeover dates hold a day and month that are not a real date in the current year, the pickers keep whatever they showed before and nothing says why. This also happens when only the return date is zero. Two more cases pass unnoticed: a clock source with both source bits set, and a time zone offset that is not a whole hour. The combos offer only whole hours, so such an offset has no entry. Each of these cases should leave a clear, specific line in the program log, so that a misleading page can be traced back to the bad stored value.

The manual changeover branch of InitInstallazione reads four numbers: gg1 and mm1 from cambio_sol_leg, and gg2 and mm2 from cambio_leg_sol. It builds two dates in the current year inside bare try/catch blocks, and both catch blocks are empty. If a DateTime constructor throws, the picker silently keeps its previous value, which on a reload is the value of the previously loaded EEPROM. The branch is entered only after checking that cambio_sol_leg has a non-zero day and month. cambio_leg_sol is never checked. So a zero in gg2 or mm2 reaches the constructor, throws, and is swallowed, and the page shows manual changeover with a stale return date.

Narrowing the catch alone would not help. The reader of the log still needs to know which of the two dates was rejected and what the stored numbers were. I want a small helper that takes a day, a month and a short description, checks the month against 1 to 12 and the day against DateTime.DaysInMonth for the current year, and returns a nullable DateTime. When a check fails it writes a line to Bik3Class.mainP.GestoreLog, the same log the Init methods already write to, and returns null. The branch assigns a picker only when the helper returns a value. That way "leave the picker as it was" stays the behaviour, and the reason now gets recorded.

The picker assignments themselves keep a try/catch. The constructor can no longer throw, because the helper has already validated the pair. But the Value setter can still throw if the date falls outside the picker's range, and handlers may run during the assignment, since ENABLE_EVT is switched back on just before. The old code swallowed all of that, so I keep catching everything. The catch now logs the exception message together with which date failed, so no exception escapes that did not escape before.

Take example values gg2 = 0 and mm2 = 0 with cambio_sol_leg valid. Today the constructor throws ArgumentOutOfRangeException, the empty catch hides it, and the leg-sol picker keeps the old date. With the change, the helper rejects month 0, logs "Cambio ora legale-solare: mese 0 non valido, data non caricata", and the picker again keeps its old date. The visible behaviour is unchanged, and there is now a trace. A second example is day 29 and month 2 in a year that is not a leap year. It used to vanish in the same way. Now it logs the day, the month and the number of days that month has in the current year.

The clock source combo is filled with options whose values are 0, 16 and 32, using the mask 48. A stored rtc_config with both bit 4 and bit 5 set matches none of the three options. Whatever the combo then shows does not describe the stored byte, and the handler called right after decides whether manual changeover is visible based on that shown index. The check can be made exactly from the stored value, without relying on how FillComboBox behaves when nothing matches: if rtc_config read back with ToInt, masked with 48, equals 48, log it with the raw value.

The time zone combo has a similar gap. The table holds 97 quarter-hour offsets, but only every fourth one is passed to the combo, so the stored eweb_rtc_timezone values of +00:30 or -05:45 have no entry. After filling, I check whether any kept entry's IntValue equals the stored value, and log the raw value if none does.

The entry for i = 0 needs care. The sign test is i > 0, so zero goes through the else branch: 0 is NOTed to 255 and then incremented to 256. Whether IntValue wraps that back to 0 depends on BITMAP8, which I would rather not assume. So the comparison masks both sides with 0xFF. A stored 0 then matches the +00:00 entry either way, and a stored 252 matches the -01:00 entry.

The other places stay as they are. The selection logic for automatic, disabled and manual changeover, the order of the two picker assignments, the ENABLE_EVT calls and the fill calls do not change. The new code only reads the EEPROM and never writes it, so saved data is not touched. The comment inside the old try block that describes the empty catch becomes false, and I replace it with one that describes the validation and the logging.

A test should load an EEPROM with cambio_sol_leg set to a valid date and cambio_leg_sol set to zero. It should check that the editor still opens, that manual changeover is selected, and that the log contains the legale-solare line. A second case should store a quarter-hour time zone and check that the time zone line is logged. It should also check that a stored 0 produces no time zone line, which protects the 0xFF masking.

The helper is private and new, and no existing member changes signature. Editor construction and the reloads on tab change keep calling InitInstallazione the same way. The only thing a caller could notice is the new log lines.

@@ -119,6 +119,14 @@
 
             // 48 equals (1 << 4) | (1 << 5), exactly the two bits used by the option values above.
             FillComboBox(this.cmbCfgOrologio, eeprom.rtc_config, lst_rtc_config, true, 48);
+            // Bits 4 and 5 both set match none of the options above, so the source shown cannot
+            // describe the stored value.
+            if ((eeprom.rtc_config.ToInt() & 48) == 48)
+            {
+                Bik3Class.mainP.GestoreLog.WriteLine(String.Format(
+                    "Configurazione orologio non valida: rtc_config = {0}, bit 4 e 5 entrambi attivi",
+                    eeprom.rtc_config.ToInt()));
+            }
             // The Tag marker keeps the handler from being subscribed again when InitInstallazione
             // runs a second time. Without it, each reload would add one more subscription and the
             // handler would run repeatedly.
@@ -171,6 +179,14 @@
             }
 
             FillComboBox(this.CmbCfgOrologioTz, eeprom.eweb_rtc_timezone, lst_list_timezone.ToArray());
+            // A stored offset that is not a whole hour has no entry in the combo. Both sides are
+            // compared on the low byte, so the +00:00 entry matches a stored 0.
+            int tzSalvato = eeprom.eweb_rtc_timezone.ToInt();
+            if (!lst_list_timezone.Exists(b => (b.IntValue & 0xFF) == (tzSalvato & 0xFF)))
+            {
+                Bik3Class.mainP.GestoreLog.WriteLine(String.Format(
+                    "Fuso orario non previsto: eweb_rtc_timezone = {0}, nessuna voce corrispondente", tzSalvato));
+            }
             #endregion
 
 
@@ -201,19 +217,33 @@
                 int mm2 = eeprom.cambio_leg_sol.mese.ToInt();
 
                 gestEventi.AddParametro(this.dateInstallazioneLegSol, "ENABLE_EVT", true);
-                try
-                {
-                    // Each date is placed in the current year. An impossible day and month pair,
-                    // such as 30 of month 2, makes the DateTime constructor throw; the empty catch
-                    // then leaves the picker at its previous value.
-                    this.dateInstallazioneLegSol.Value = new DateTime(DateTime.Today.Year, mm2, gg2);
-                }
-                catch { }
-                try
-                {
-                    this.dateInstallazioneSolLeg.Value = new DateTime(DateTime.Today.Year, mm1, gg1);
-                }
-                catch { }
+                // Each date is placed in the current year. A day and month pair that is not a
+                // real date in that year, such as 30 of month 2 or a zero in cambio_leg_sol, is
+                // written to the log and leaves the picker at its previous value.
+                DateTime? dataLegSol = GetDataCambioOra(gg2, mm2, "legale-solare");
+                if (dataLegSol.HasValue)
+                {
+                    try
+                    {
+                        this.dateInstallazioneLegSol.Value = dataLegSol.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        Bik3Class.mainP.GestoreLog.WriteLine("Cambio ora legale-solare: data non impostata, " + ex.Message);
+                    }
+                }
+                DateTime? dataSolLeg = GetDataCambioOra(gg1, mm1, "solare-legale");
+                if (dataSolLeg.HasValue)
+                {
+                    try
+                    {
+                        this.dateInstallazioneSolLeg.Value = dataSolLeg.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        Bik3Class.mainP.GestoreLog.WriteLine("Cambio ora solare-legale: data non impostata, " + ex.Message);
+                    }
+                }
 
                 this.rdbInstCambioOraManuale.Checked = true;
 
@@ -222,6 +252,30 @@
 
 
         }
+        /// <summary>
+        /// Converts a changeover day and month read from EEPROM into a date of the current year.
+        /// Returns null and writes the reason to the log when the pair is not a real date.
+        /// </summary>
+        DateTime? GetDataCambioOra(int giorno, int mese, string descrizione)
+        {
+            int anno = DateTime.Today.Year;
+            if (mese < 1 || mese > 12)
+            {
+                Bik3Class.mainP.GestoreLog.WriteLine(String.Format(
+                    "Cambio ora {0}: mese {1} non valido, data non caricata", descrizione, mese));
+                return null;
+            }
+            int giorniMese = DateTime.DaysInMonth(anno, mese);
+            if (giorno < 1 || giorno > giorniMese)
+            {
+                Bik3Class.mainP.GestoreLog.WriteLine(String.Format(
+                    "Cambio ora {0}: giorno {1} non valido per il mese {2} ({3} giorni nel {4}), data non caricata",
+                    descrizione, giorno, mese, giorniMese, anno));
+                return null;
+            }
+            return new DateTime(anno, mese, giorno);
+        }
+
         /// <summary>
         /// Index 0 (Centrale) is the only source that allows manual changeover. For the other
         /// sources the manual option is hidden, and if it was selected the selection moves to
